The string drawing calls only handle a single line. A '\n' inside a string is treated like any other character. It gets a quad built from whatever metrics the font table holds for that code, and the pen keeps moving to the right. Multi-line labels therefore have to be split and positioned by hand at every call site.

All three alignments should accept strings containing '\n'. Each line should start below the previous one and be aligned on its own: left lines start at the same x, right lines end on position.x, and centered lines are centered on it. Single-line strings must lay out exactly as they do today.

The string layout today is a single horizontal pass. DrawStringAlignLeft subtracts STRING_OFFSET * scale from position.y, then walks the characters. Every non-space character with room left in the buffer gets a quad, and the pen then moves right by text_advance[index] * scale * 2f. DrawStringAlignRight and DrawStringAlignCenter add a pre-pass before that walk. It subtracts each character's advance from position.x: doubled for right, undoubled for center. Nothing in any of the three treats '\n' specially. It is not ' ', so it takes a quad with the table entry for code 10, which is probably an empty glyph but still consumes a slot. Its advance also counts toward the right and center offset, and the next line's text continues on the same row.

The cause is simple. The pen has only one notion of "start of text", and the alignment offset is computed once for the whole string. Supporting line breaks needs two things. The pen has to return to a per-line starting x and step down in y. For right and center, the offset has to be measured per line, from the character after each break up to the next break or the end.

There is also a lot of duplication. Right and center are byte-for-byte the same except for the measuring step: one subtracts advance * scale * 2f and the other subtracts advance * scale. That is the same formula with a factor of 1 or 0.5 on the full width. If I add line handling to both separately, the per-line measuring logic is duplicated a second time.

So I will fold them into one private routine that takes an align factor. It subtracts align times the full width of the current line from an anchor x. Align 1 reproduces right alignment and align 0.5 reproduces centering. The two public methods become one-line wrappers, so callers keep the same names and signatures.

I considered going further and pulling the per-glyph quad writing into a helper shared with the left-aligned version too. I am leaving that alone for two reasons. First, the left version indexes the tables with (byte)s[i], while right and center use s[i] directly. A shared glyph path would either force one behaviour onto the other or need the index passed in. Second, the goal here is line breaks, not reshaping every draw method. Keeping the index expressions exactly as they are means a caller that passes today's strings hits the same table entries.

Measuring becomes a small helper, MeasureStringLine(s, start). It sums text_advance[s[i]] from start until it hits '\n' or the end of the string, and returns the total in char_base units. It indexes with the char directly, matching the right and center passes that use it. The caller multiplies by scale * 2f * align. Because the multiply by 2 and then 0.5 is by powers of two, centering comes out as total * scale. Summing first and scaling once instead of subtracting per character can differ in the last bit of float rounding. That is well below anything visible.

For the vertical step I need a line height. text_advance and text_width_height are in char_base units and are doubled by the draw code. So a line spacing in the same units, doubled the same way, keeps everything consistent. I am adding a public const TEXT_LINE_SPACING of 1.1, so a glyph as tall as char_base leaves a small gap below it. At scale 1 the step is 2.2 units. Since caller y grows downward and gets negated into mesh y, the break adds to position.y, which draws the next line lower. That matches how STRING_OFFSET is already applied as a y adjustment before layout.

In the left-aligned version the change is small. I remember position.x after the offset is applied. At a '\n' I reset the pen to that x, add the line step to position.y and continue. Continuing skips both the quad and the trailing advance, so the break costs no buffer slot and no width. The byte cast below is unaffected because the break is caught before it.

In the shared routine, the anchor is the incoming position.x. The pen starts at anchor minus the first line's measured width times the factor. At each '\n' the pen is reset to the anchor minus the next line's width times the factor, and y steps down. A break at the last character measures from s.Length, where the loop never runs, and returns 0. That is harmless, because no glyph follows. Two breaks in a row measure an empty line, step y twice and leave a blank row, which is what a caller writing "\n\n" wants. An empty string measures 0 and draws nothing, as before.

Here is an example with "AB\nC", right-aligned at x = 100 with scale 1, and every letter's advance taken as 0.5 in char_base units. Today the pre-pass subtracts 1 for each letter plus 2 * text_advance[10] for the break. The pen starts at 97 minus that, and A, B, the code-10 quad and C all sit on one row. Under the new routine the first line measures 1.0, so the pen starts at 98 and B finishes at 100. After the break the second line measures 0.5, so C starts at 99 and finishes at 100, one row lower: position.y grows by 2.2. Centered at x = 100, the first line starts at 99 and the second at 99.5.

A single-line string like "OK" right-aligned shows the compatibility argument. Today the pen ends up at x minus 2 * (adv(O) + adv(K)) * scale. The new routine computes 2 * (adv(O) + adv(K)) * scale * 1 from one measure. That gives the same start, the same per-glyph quads, the same colors and UVs, and the same quadIndex increments. The right-aligned call in the menu code is offset by Vector2.one * 2 for a shadow. It still lands exactly where it did before, because the wrapper passes position through untouched.

Documentation needs care in several spots. The left method's summary should say what a break does. Right and center now describe per-line alignment. The shared routine gets its own summary stating the align convention. The comment that explained the three-character example for right alignment moves into the shared routine and now gives both the align 1 and align 0.5 results. The comment noting that the layout pass indexes without the byte cast is still true, so it stays. The header comment gains a sentence saying string draws break at '\n' and step down by the line spacing, since it already explains that larger y draws lower.

A few invariants should be tested. Any string without '\n' must produce identical vertices, UVs, colors and quad counts for all three alignments within float rounding. The same holds for strings that hit the numTotalQuads limit, because that gate is unchanged and glyphs past it still advance the pen. A string with '\n' must write no quad for the break. The first glyph of each left-aligned line must share the starting x, each right-aligned line's total advance must end on position.x, and each line's y must exceed the previous one by TEXT_LINE_SPACING * scale * 2. A leading, trailing or doubled break should also be covered to confirm the measure never reads past the string.

@@ -5,7 +5,8 @@
  * two UV sets the sprite draw calls read. Each frame, StartDrawing takes a layer's arrays and
  * resets quadIndex, the Draw methods append quads at quadIndex until numTotalQuads is reached, and
  * EndDrawing hands the final count back. Caller y coordinates grow downward and are negated into
- * mesh y, so larger position.y draws lower.
+ * mesh y, so larger position.y draws lower. String draws break lines at '\n' and step each new
+ * line down by TEXT_LINE_SPACING, aligning every line on its own.
  */
 using UnityEngine;
 
@@ -199,18 +200,46 @@
 			url.EndDrawing( quadIndex );
 		}
 		
+		/// <summary>
+		/// Vertical distance between string lines, in char_base units like text_advance. The layout
+		/// doubles it the same way it doubles advances, so at scale 1 lines sit 2.2 units apart.
+		/// </summary>
+		public const float TEXT_LINE_SPACING = 1.1f;
+		
+		/// <summary>
+		/// Sums text_advance for the characters of s from start up to the next '\n' or the end of
+		/// the string, in char_base units. Callers multiply by scale and by 2 as the layout does.
+		/// A start at or past the end gives 0.
+		/// </summary>
+		float MeasureStringLine( string s, int start ) {
+			float total = 0f;
+			for( int i = start; i < s.Length && s[i] != '\n'; i++ ){
+				total += text_advance[ s[i] ];
+			}
+			return total;
+		}
+		
 		
 		/// <summary>
 		/// Draws s from a left pen position, one quad per non-space character. Spaces and
-		/// characters past the quad limit still move the pen, so later glyphs stay in place.
+		/// characters past the quad limit still move the pen, so later glyphs stay in place. A
+		/// '\n' draws nothing, returns the pen to the starting x and moves it down one line.
 		/// </summary>
 		public void DrawStringAlignLeft( string s, Vector2 position, float scale, Color c ) {
 			
 			int index = 0;
 			//SCALE TEXT
 			position.y -= STRING_OFFSET * scale;
+			float line_start_x = position.x;
 			
 			for( int i = 0; i < s.Length; i++ ){
+				// A line break resets the pen to the first column and steps down, since larger y
+				// draws lower. It takes no quad and adds no advance.
+				if( s[i] == '\n' ){
+					position.x = line_start_x;
+					position.y += TEXT_LINE_SPACING * scale * 2f;
+					continue;
+				}
 				// The byte cast keeps only the low eight bits of the char code before it is used
 				// as the table index.
 				index = (byte)s[i];
@@ -261,27 +290,40 @@
 		}
 		
 		/// <summary>
-		/// Draws s so that its total advance ends at position.x. It measures first and then lays
-		/// out exactly as the left-aligned version does.
+		/// Draws s so that each line's total advance ends at position.x. Lines are split at '\n',
+		/// each one is measured on its own, and glyphs are laid out as the left-aligned version
+		/// does.
 		/// </summary>
 		public void DrawStringAlignRight( string s, Vector2 position, float scale, Color c ) {
+			DrawStringAligned( s, position, scale, c, 1f );
+		}
+		
+		/// <summary>
+		/// Shared layout for right and center alignment. Every line's pen starts left of
+		/// position.x by align times that line's full advance width, so align 1 ends the line on
+		/// position.x and align 0.5 centers it there.
+		/// </summary>
+		void DrawStringAligned( string s, Vector2 position, float scale, Color c, float align ) {
 			int index = 0;
 			
 			//SCALE TEXT
 			position.y -= STRING_OFFSET * scale;
 			
-			// The pen moves left by the full advance width of the whole string, so the second pass
-			// lands on the original x. Three characters with advance 0.5 at scale 1 move the pen
-			// left by 3.
-			for( int i = 0; i < s.Length; i++ ){
-				index = s[i];
-				
-				position.x -= text_advance[ index ] * scale * 2f;
-			}
+			// The pen starts left of the anchor by align times the first line's full width. Three
+			// characters with advance 0.5 at scale 1 move it left by 3 with align 1 and by 1.5
+			// with align 0.5.
+			float anchor_x = position.x;
+			position.x = anchor_x - MeasureStringLine( s, 0 ) * scale * 2f * align;
 
 			// The layout pass uses the char value directly as the table index, without the byte
 			// cast used in the left-aligned version.
 			for( int i = 0; i < s.Length; i++ ){
+				// At a line break the next line is measured on its own and the pen steps down.
+				if( s[i] == '\n' ){
+					position.x = anchor_x - MeasureStringLine( s, i + 1 ) * scale * 2f * align;
+					position.y += TEXT_LINE_SPACING * scale * 2f;
+					continue;
+				}
 				index = s[i];
 				if( s[i] != ' ' && quadIndex < numTotalQuads){
 					int vert_start = quadIndex * 4;
@@ -317,55 +359,11 @@
 		
 		
 		/// <summary>
-		/// Centers s on position.x by pulling the pen left by half the total advance before laying
-		/// out.
+		/// Centers each line of s on position.x by pulling the pen left by half that line's total
+		/// advance before laying it out. Lines are split at '\n'.
 		/// </summary>
 		public void DrawStringAlignCenter( string s, Vector2 position, float scale, Color c ) {
-			int index = 0;
-			
-			//SCALE TEXT
-			position.y -= STRING_OFFSET * scale;
-			
-			// No factor of 2 here, so the pen moves left by half of the width the layout pass
-			// adds. Three characters with advance 0.5 at scale 1 start at x - 1.5 and end at x +
-			// 1.5.
-			for( int i = 0; i < s.Length; i++ ){
-				index = s[i];
-				position.x -= text_advance[ index ] * scale;
-			}
-
-			for( int i = 0; i < s.Length; i++ ){
-				index = s[i];
-				if( s[i] != ' ' && quadIndex < numTotalQuads){
-					int vert_start = quadIndex * 4;
-					vertices[ vert_start ].x = position.x + text_offset[ index ].x * scale;
-					vertices[ vert_start + 1].x = position.x + text_offset[ index ].x * scale;
-					vertices[ vert_start + 2].x = position.x + text_offset[ index ].x * scale + text_width_height[ index ].x * scale * 2f;
-					vertices[ vert_start + 3].x = position.x + text_offset[ index ].x * scale + text_width_height[ index ].x * scale * 2f;
-					
-					vertices[ vert_start ].y = - (position.y + text_offset[ index ].y * scale ) - text_width_height[ index ].y * scale;
-					vertices[ vert_start + 1].y = -(position.y + text_offset[ index ].y * scale ) + text_width_height[ index ].y * scale;
-					vertices[ vert_start + 2].y = -(position.y + text_offset[ index ].y * scale ) + text_width_height[ index ].y * scale;
-					vertices[ vert_start + 3].y = -(position.y + text_offset[ index ].y * scale ) - text_width_height[ index ].y * scale;
-					
-					vertices[ vert_start ].z = vertices[ vert_start + 1].z = vertices[ vert_start + 2].z = vertices[vert_start+3].z = z_offset;
-					
-					colors[ vert_start ] = colors[ vert_start + 1 ] = colors[ vert_start + 2 ] = colors[ vert_start + 3 ] = c;
-					
-					UVs[ vert_start ].x = text_left_top[ index ].x;
-					UVs[ vert_start+1].x = text_left_top[ index ].x;
-					UVs[ vert_start+2].x = text_right_bottom[ index ].x;
-					UVs[ vert_start+3].x = text_right_bottom[ index ].x;
-					
-					UVs[ vert_start+2].y = text_left_top[ index ].y;
-					UVs[ vert_start+3].y = text_right_bottom[ index ].y;
-					UVs[ vert_start ].y = text_right_bottom[ index ].y;
-					UVs[ vert_start+1].y = text_left_top[ index ].y;
-					
-					quadIndex++;
-				}
-				position.x += text_advance[ index ]* scale * 2f;
-			}
+			DrawStringAligned( s, position, scale, c, 0.5f );
 		}
 		
 		/// <summary>
